FindReferences in the font cross-reference finder mixes two jobs: deciding whether an element's FontInfo property may be referenced at all, and building the reference. The rules on blacklisting, Hidden serialization and browsability sit inline as a run of early returns, with two attribute checks written in different styles. The property name is also spelled out separately for the lookup and for the stored item, so the two can drift apart. Please separate the eligibility rules from the recording step, express them uniformly and keep the name in one place. Which references are recorded, and their contents, must not change.

FindReferences reads as one long sequence, but it answers two questions. The first is whether the element has a FontInfo property that is fit to be referenced. The second is which font file to record for it. The first takes up most of the method: a descriptor lookup, a blacklist query and two attribute tests, each with its own bare return. Someone who only wants to know what is stored has to read past all of that to reach the AddReference call.

The two attribute tests make the reading harder than it needs to be. For serialization visibility, the code casts the attribute with as into a long-named local, checks it for null and compares its Visibility with Hidden. For browsability, it uses an is pattern and negates Browsable. Both ask the same thing, namely whether the property carries a particular attribute value, yet they look unrelated. A maintainer adding a third rule has no obvious form to copy.

There is also a small duplication with a real cost. The literal "FontInfo" is used once to find the descriptor and again as the property name in the CrossReferenceItem. These must agree, because the item claims to describe the property that has just been checked. Nothing ties them together today, so a change to one would compile and quietly record references under the wrong name. A single private constant removes that possibility while leaving the stored text exactly "FontInfo".

I move the eligibility rules into a private method that answers yes or no for a FrameworkElement, and FindReferences returns when the answer is no. The method has to be an instance member, since it uses the ObjectPropertyService property. The type and group checks stay where they are: they concern the element and not its property, and the first of them also produces the typed local that the rest of the method works with.

For the attributes I use Contains on the descriptor's attribute collection, with DesignerSerializationVisibilityAttribute.Hidden and BrowsableAttribute.No. Contains fetches the attribute by type, just as the indexer does, and compares it by value, so it asks the same question as the present code. PropertyDescriptor also offers SerializationVisibility and IsBrowsable, which are shorter still. However, IsBrowsable is virtual, so a custom descriptor could answer differently from its attributes. PropertyFacade probably returns ordinary descriptors, but a refactoring should not depend on that when an exact equivalent is available.

Take an element whose FontInfo property is marked Hidden. Under the present lines the cast succeeds, Visibility equals Hidden and the method returns without storing anything. Under the new lines Contains finds Hidden, the eligibility method gives false and FindReferences returns at the same stage, before the markup object is requested. Now take a property with neither attribute. The collection falls back to the defaults, visible and browsable, so neither present test fires. Contains is false for both values as well, the property is accepted, and a font at "fonts\arial.ttf" is still recorded as "arial.ttf" under "FontInfo".

Order matters in a few places, so I keep it. The missing-property case has to come first, because every property rule after it uses the descriptor. The blacklist query stays ahead of the attribute tests, which means the property service is still only needed once a descriptor exists. The markup object and the font info are still requested only after every property rule has passed, so an ineligible element never reaches those calls.

The fontFile local is declared as null at the top of the method and assigned only just before it is used. That suggests some path might read it early, and none does. Declaring it at its assignment makes the recording step self-contained. The comment about a missing attribute counting as visible moves along with the rule and now covers browsability too, since the same reasoning applies to both. The remark about looking the property up by name goes with the lookup.

The public signature and the constructor stay as they are, which matters because FontDesignerCrossReferenceProvider uses this class as the type argument of its base provider. A test should pin down the outcomes and not the new structure: no item for an element without the property, for a blacklisted one, for a Hidden one and for a non-browsable one, and exactly one item for a property with neither attribute. That last case should also check that the item carries the property name "FontInfo" and only the file-name part of the font path.

@@ -22,6 +22,8 @@
 {
     public class FontCrossReferenceFinder : CrossReferenceFinder
     {
+        private const string FontInfoPropertyName = "FontInfo";
+
         private IFontService fontServiceInstance;
         private IObjectPropertyService objectPropertyServiceInstance;
 
@@ -30,7 +32,6 @@
         public override void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, object target,
             Action<TTarget, string, TSource> actionToPerform)
         {
-            string fontFile = null;
             var frameworkElement = target as FrameworkElement;
             if(frameworkElement == null)
                 return;
@@ -39,24 +40,7 @@
             if(frameworkElement is IGroup)
                 return;
 
-            // The property is looked up by the name "FontInfo", so elements without it add no
-            // reference.
-            var propertyDescriptor = PropertyFacade.GetPropertyDescriptor(frameworkElement, "FontInfo");
-
-            if(propertyDescriptor == null)
-                return;
-
-            if(ObjectPropertyService.IsBlacklisted(frameworkElement.GetType(), propertyDescriptor))
-                return;
-
-            var designerSerializationVisibilityAttribute = propertyDescriptor.Attributes[typeof(DesignerSerializationVisibilityAttribute)] as DesignerSerializationVisibilityAttribute;
-
-            // A Hidden serialization visibility excludes the property. With no attribute, it
-            // counts as visible.
-            if(designerSerializationVisibilityAttribute != null && designerSerializationVisibilityAttribute.Visibility == DesignerSerializationVisibility.Hidden)
-                return;
-
-            if(propertyDescriptor.Attributes[typeof(BrowsableAttribute)] is BrowsableAttribute browsableAttribute && !browsableAttribute.Browsable)
+            if(!HasReferenceableFontInfo(frameworkElement))
                 return;
 
             // The markup object is used only to require that the element can be written as markup.
@@ -70,8 +54,26 @@
             var fullName = ElementHelper.GetFullName(frameworkElement);
             // Only the file-name part is stored, so a font at "fonts\arial.ttf" is recorded as
             // "arial.ttf".
-            fontFile = Path.GetFileName(FontService.GetFontFile(fontInfo));
-            storageContainer.AddReference(new CrossReferenceItem(fullName, "FontInfo", fontFile));
+            var fontFile = Path.GetFileName(FontService.GetFontFile(fontInfo));
+            storageContainer.AddReference(new CrossReferenceItem(fullName, FontInfoPropertyName, fontFile));
+        }
+
+        private bool HasReferenceableFontInfo(FrameworkElement frameworkElement)
+        {
+            // The property is looked up by name, so elements without it add no reference.
+            var propertyDescriptor = PropertyFacade.GetPropertyDescriptor(frameworkElement, FontInfoPropertyName);
+
+            if(propertyDescriptor == null)
+                return false;
+
+            if(ObjectPropertyService.IsBlacklisted(frameworkElement.GetType(), propertyDescriptor))
+                return false;
+
+            // A property that carries neither attribute counts as visible and browsable.
+            if(propertyDescriptor.Attributes.Contains(DesignerSerializationVisibilityAttribute.Hidden))
+                return false;
+
+            return !propertyDescriptor.Attributes.Contains(BrowsableAttribute.No);
         }
 
         private IFontService FontService => fontServiceInstance ?? (fontServiceInstance = ServiceContainerCF.GetService<IFontService>());
